Exchanging the keys of two shortcuts is awkward in the shortcut editor. When the pressed key already belongs to another shortcut, the editor only says it is used, so the user must park one shortcut on a spare key first. Let the user swap the two directly: the first press reports the key as used and offers the swap, and pressing the same key again carries it out, saves both shortcuts and shows both new keys. Until then the box keeps waiting for a key. Holding a key down must not confirm, and Esc must never change hands.

The key handler checks for a clash twice. First it looks for the display text in `dicShortcutTxt`, and if it is there it shows 【{0}】键已使用！ and returns. Further down, if the stored string is already in `dicShortcut`, it shows the same message with the owner's `KeyTxt` and then makes the box unfocusable. Neither path offers anything more. The editor knows exactly which entity holds the key, yet all the user learns is that the key is taken.

That makes an exchange a three-step job. Suppose one shortcut sits on F5 and another on F6, and neither key has a special label. To switch them, the user has to move one to a spare key, put the other on the freed key, and then bring the first one back. There has to be a spare key to begin with, and in between a shortcut sits on a key nobody wants it on.

With the F5 box focused, `txtModel` is "F5" and `keyShortcut` is "F5". Under the present lines a press of F6 gives `keyShow` "F6", shows 【F6】键已使用！ and returns, and a second press of F6 does exactly the same. Under the new lines the first press shows 【F6】键已使用！再按一次可互换快捷键！ and remembers the owner. The second press gives the selected shortcut F6, gives the other one F5, and shows 快捷键互换成功！.

I weigh a yes/no dialog against a second press of the key. A dialog is more explicit, but this editor speaks to the user through `TipMessageManager`, and a modal window opened inside a key handler complicates focus, which the whole editing flow depends on. A second press keeps the hands on the keyboard and needs only one more field, `swapOwner`. An unwanted swap can be undone by doing the same thing again.

The confirmation compares entities, not keystrokes. `swapOwner` holds the owner that was last offered, and a press confirms only when it resolves to that same owner. If the user presses F6 and then F7, owned by a third shortcut, the offer simply moves to F7's owner, and going back to F6 makes a fresh offer. I deliberately do not clear the offer at the start of every key press: for Control+F5, the Control key going down probably arrives as its own event, and clearing there would make a combination impossible to confirm.

Holding a key is the trap in this scheme, since the keyboard sends repeated presses and the second one would look like consent. `KeyEventArgs.IsRepeat` tells them apart. A repeat for the owner already offered does nothing, so the user has to release the key and press it again.

Three cases cannot be swapped and keep the plain message. With `sh` null there is nothing to exchange. When the owner is `sh` itself, the user has pressed the shortcut's own current key, which the existing comment already describes as landing in this branch. The third is Esc. Focusing the Esc box is refused with 回退快捷键不允许自定义, and a swap started from another box would otherwise be a back door that moves Esc anyway. So the check for "esc" goes into `IsBackKey`, and `TextBox_GotFocus` and the swap share it.

For Esc the example is short: with the F5 box focused and Esc reaching the clash check as text "Esc", the present lines show 【Esc】键已使用！ and stop. The new lines call `HandleTakenKey`, which returns false, so the same message appears and no offer is remembered. A second press gives the same result.

The exchange itself is simpler than a move. Both stored keys and both display texts stay in use, so neither dictionary gains or loses a key; only the entities behind the two entries change places. I take the owner's stored key from the entity rather than from the pressed string, since `KeyBoard` can be empty, in which case `DefaultKey` applies. `TextBox_GotFocus` already uses that rule to fill `keyShortcut`, so it becomes `GetStoredKey` and both places use it. It also means the selected shortcut takes over precisely what the owner had, even when only one of the two strings clashed.

The owner's text box needs attention too. `TextBox_GotFocus` picks the entity by the text in the box, so a stale box is worse than a cosmetic fault: a box still reading "F6" after the swap would select the wrong shortcut the next time it is focused. The entity may or may not announce a change of `KeyTxt`, and I do not want to depend on that. `RefreshTextBox` walks the visual tree, skips the box being edited, and changes the one whose text is the owner's old text. If a binding has updated it already, nothing matches and no harm is done. A box that is not in the visual tree at that moment probably gets its text from the entity when it is built; that is worth checking against the markup.

Both entities then go through `UpdateShortcutKey`, the owner first. Between the two calls the saved data briefly has both shortcuts on the same key, whichever order I choose. I expect the method simply stores the entity it is given, but it still has to be checked that it does not reject a duplicate. The format of the saved strings does not change, since each shortcut receives a key that the other one already had.

One difference in behaviour follows for the second clash path. At present a stored-key clash always makes the box unfocusable, which ends the editing attempt. An offer has to keep the box focused or the second press would have nowhere to go, so that path now returns early whenever a swap is possible. Clashes that cannot be swapped still reach `textBox.Focusable = false`, and so does a completed swap, through `HandleTakenKey`. The comment above that line has to say so.

An offer must not outlive its box. If the user presses F6, clicks on a different shortcut and presses F6 there, that is a first press for the new pair. Resetting `swapOwner` as soon as a box gets focus covers this, including the Esc box. If the user just leaves after an offer, neither entity has been touched, so both shortcuts keep their keys.

A test should pin down the F5 and F6 pair: after one press nothing has moved, after a second separate press both dictionaries point to the exchanged entities, and both entities have been passed to `UpdateShortcutKey`. It should also cover a repeated press that leaves everything alone, an offer replaced by another owner, an owner with an empty `KeyBoard`, and Esc staying put. Focusing the other box afterwards and checking which entity it selects would confirm that its text was refreshed.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the shortcut editor. Focusing a text box selects a shortcut by its displayed
  * text. The next key press becomes a stored key string and a display string, and when both are
- * free the entry is moved in two lookup dictionaries and persisted. The handlers share state
+ * free the entry is moved in two lookup dictionaries and persisted. When another shortcut owns
+ * the key, pressing it a second time swaps the two shortcuts. The handlers share state
  * through instance fields, so GotFocus must run before PreviewKeyDown and LostFocus for an edit to
  * apply.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Welrera.Retail.SysPlugin.ViewModel;
 using Welrera.Retail.Entity;
 using Welrera.Retail.Common.Message;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Holds the stored key of the shortcut being edited: KeyBoard, or DefaultKey when KeyBoard
-        /// is empty. It is the dicShortcut entry removed when the shortcut moves.
+        /// is empty. It is the dicShortcut entry removed when the shortcut moves, and the one
+        /// handed to the other shortcut in a swap.
         /// </summary>
         private string keyShortcut = string.Empty;
         /// <summary>
@@ -48,6 +51,12 @@
         string txtModel = string.Empty;
         ShortcutEntity sh = null;
         TextBox textBox = null;
+
+        /// <summary>
+        /// Holds the owner of the taken key last offered for a swap, or null when nothing is
+        /// offered. Pressing that key again swaps the owner with the shortcut being edited.
+        /// </summary>
+        private ShortcutEntity swapOwner = null;
         #endregion
         
         public KeyboardViewNew()
@@ -77,9 +86,11 @@
         {
             textBox = (TextBox)sender;
             txtModel = textBox.Text;
+            // An offer made for another box does not carry over to this one.
+            swapOwner = null;
             // Esc is refused case-insensitively. Clearing txtModel makes LostFocus return early,
             // which leaves the box unfocusable.
-            if (txtModel.ToLower() == "esc")
+            if (IsBackKey(txtModel))
             {
                 TipMessageManager.ShowMessage("回退快捷键不允许自定义");
                 sh = null;
@@ -95,7 +106,7 @@
                 if (dicShortcutTxt.Keys.Contains(txtModel))
                 {
                     sh = dicShortcutTxt[txtModel];
-                    keyShortcut = string.IsNullOrEmpty(sh.KeyBoard) ? sh.DefaultKey : sh.KeyBoard;
+                    keyShortcut = GetStoredKey(sh);
                 }
                 textBox.Text = string.Empty;
             }
@@ -190,8 +201,11 @@
             if(dicShortcutTxt.Keys.Contains(keyShow))
             {
                 // Pressing the shortcut's own current key also lands here, because its display
-                // text is still in dicShortcutTxt.
-                TipMessageManager.ShowMessage(string.Format("【{0}】键已使用！", keyShow));
+                // text is still in dicShortcutTxt. It cannot be swapped and is only reported.
+                if (!HandleTakenKey(dicShortcutTxt[keyShow], e.IsRepeat))
+                {
+                    TipMessageManager.ShowMessage(string.Format("【{0}】键已使用！", keyShow));
+                }
                 return;
             }
             
@@ -216,11 +230,110 @@
             else if (dicShortcut.Keys.Contains(keyDB))
             {
                 ShortcutEntity shNew = dicShortcut[keyDB];
+                if (HandleTakenKey(shNew, e.IsRepeat))
+                {
+                    return;
+                }
                 TipMessageManager.ShowMessage(string.Format("【{0}】键已使用！",shNew.KeyTxt ));
             }
-            // This line is reached after a save, after a stored-key clash, or when no shortcut was
-            // selected.
+            // This line is reached after a save, after a stored-key clash that cannot be swapped,
+            // or when no shortcut was selected.
             textBox.Focusable = false;
+        }
+        #endregion
+
+        #region 互换快捷键
+        /// <summary>
+        /// Gets the stored key of a shortcut: KeyBoard, or DefaultKey when KeyBoard is empty.
+        /// </summary>
+        private static string GetStoredKey(ShortcutEntity entity)
+        {
+            return string.IsNullOrEmpty(entity.KeyBoard) ? entity.DefaultKey : entity.KeyBoard;
+        }
+
+        //回退快捷键不允许自定义
+        private static bool IsBackKey(string keyTxt)
+        {
+            return keyTxt.ToLower() == "esc";
+        }
+
+        /// <summary>
+        /// Handles a key that already belongs to owner. The first press offers a swap, and the next
+        /// separate press of the same key carries it out. Returns false when no swap is possible;
+        /// the caller then only reports the key as used.
+        /// </summary>
+        private bool HandleTakenKey(ShortcutEntity owner, bool isRepeat)
+        {
+            // No shortcut is selected, the key is the selected shortcut's own, or it is Esc, which
+            // must stay where it is.
+            if (sh == null || owner == sh || IsBackKey(owner.KeyTxt))
+            {
+                swapOwner = null;
+                return false;
+            }
+            if (owner != swapOwner)
+            {
+                swapOwner = owner;
+                TipMessageManager.ShowMessage(string.Format("【{0}】键已使用！再按一次可互换快捷键！", owner.KeyTxt));
+                return true;
+            }
+            // Holding the key down raises repeated presses, which do not count as a confirmation.
+            if (!isRepeat)
+            {
+                SwapShortcuts(owner);
+                textBox.Focusable = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the keys of the shortcut being edited and owner, and persists both.
+        /// </summary>
+        private void SwapShortcuts(ShortcutEntity owner)
+        {
+            string ownerKey = GetStoredKey(owner);
+            string ownerTxt = owner.KeyTxt;
+
+            owner.KeyBoard = keyShortcut;
+            owner.KeyTxt = txtModel;
+            sh.KeyBoard = ownerKey;
+            sh.KeyTxt = ownerTxt;
+
+            // Both keys stay in use, so only the entities behind the entries change places.
+            dicShortcut[owner.KeyBoard] = owner;
+            dicShortcut[sh.KeyBoard] = sh;
+            dicShortcutTxt[owner.KeyTxt] = owner;
+            dicShortcutTxt[sh.KeyTxt] = sh;
+            swapOwner = null;
+
+            RefreshTextBox(this, ownerTxt, owner.KeyTxt);
+            var model = new KeyboardViewModel();
+            model.UpdateShortcutKey(owner);
+            model.UpdateShortcutKey(sh);
+            TipMessageManager.ShowMessage("快捷键互换成功！");
+        }
+
+        /// <summary>
+        /// Finds the text box below parent that still shows oldTxt and gives it newTxt. GotFocus
+        /// selects a shortcut by this text, so a stale box would select the wrong one.
+        /// </summary>
+        private bool RefreshTextBox(DependencyObject parent, string oldTxt, string newTxt)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TextBox box = child as TextBox;
+                if (box != null && box != textBox && box.Text == oldTxt)
+                {
+                    box.Text = newTxt;
+                    return true;
+                }
+                if (box == null && RefreshTextBox(child, oldTxt, newTxt))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
